Creating a group changes the group object I pass in. After `CreateGroup` returns, every owner and member id in my `Group` has been replaced with a full directory object URL. If I retry the same object after a failed request, or reuse it as a template for another group, each id gets the prefix a second time. The request then names directory objects that do not exist.

I want `CreateGroup` to leave my group's Owners and Members exactly as I filled them in. Calling it twice with the same object should send the same body. An owner or member I already supplied in full URL form should be sent as it is, without a second prefix.

`CreateGroupInternal` first checks the group for null. It then runs two loops, one over `group.Owners` and one over `group.Members`. Each loop replaces every non-null entry with `_serviceRootUrl + "/directoryObjects/" + entry`. Only after both loops does it call `group.ToCreateJson()` to build the body. The comment above the Owners loop says outright that the caller's list is rewritten in place. The rewrite is therefore deliberate: the serializer reads the group's own lists, and the rewrite is how the body ends up with URLs instead of bare ids.

The trouble is that nothing ever undoes the rewrite. The caller gets back a new `Group` built from the response, as the comment near `new Group(json)` notes. The object they passed in is left permanently altered.

Take a concrete case where the service root is some value R and `group.Owners` holds the single id "abc". Today the first call sends an owner of "R/directoryObjects/abc". Afterwards the caller's `group.Owners[0]` also reads "R/directoryObjects/abc". A second call with the same group, for example a retry after `OnRequestError` returns and the method yields null, rewrites that value again. It sends "R/directoryObjects/R/directoryObjects/abc", which is not a valid reference. The same happens to Members. There is also no way to pass a reference that is already in URL form, because the loops prefix every non-null string unconditionally.

The method cannot simply build the URLs somewhere else and hand them to the serializer. `ToCreateJson` is a member of `Group` that takes no arguments and probably reads `Owners` and `Members` directly. I do not want to change what `Group` serializes or how, because that shape is what the service expects.

So the approach is: snapshot the two lists, rewrite them, serialize, then put the original values back. The restore goes in a `finally`, so the caller's group is unchanged whether serialization succeeds or throws. The restore also happens before the request is sent. Network failures, error responses and parse failures therefore all find the group already back in its original state.

I considered copying the whole group into a fresh `Group` and rewriting the copy. That needs a copy mechanism on `Group` that this class does not have, and it would pull in every other property. Snapshot-and-restore touches only the two lists this method actually modifies.

The second part is making the rewrite idempotent for values that are already references. A small helper turns one id into a reference. It returns null for null, which matches the current "null entries stay unchanged" behaviour. It returns the value untouched if it already starts with `_serviceRootUrl + "/directoryObjects/"`. Otherwise it returns that prefix plus the id.

I compare with `StringComparison.Ordinal`. A reference a caller got back from this client carries exactly the same service root string, so an exact prefix match is enough. It also avoids guessing how the service treats case in paths. A URL with a different root, say a different API version, is still prefixed as before. I am deliberately not trying to parse or normalise arbitrary URLs.

With the example above, the new code behaves as follows. The first call sends "R/directoryObjects/abc", and the caller's `group.Owners[0]` is still "abc" afterwards. A second call sends "R/directoryObjects/abc" again.

If the caller instead fills Owners with "R/directoryObjects/abc" up front, today's code sends "R/directoryObjects/R/directoryObjects/abc". The new code sends "R/directoryObjects/abc", and the list still holds the caller's original string afterwards.

A few edge cases shape the helpers. The snapshot is taken as a `string[]` using the list's own `CopyTo`. The elements are probably strings, since the current loop assigns concatenated strings into them. The restore writes back by index, guarded by both lengths, rather than calling `Clear` and re-adding. That way it also works if Owners or Members is backed by a fixed-size list that would reject `Clear`. The rewrite never changes the count, so indices line up.

If `Owners` or `Members` is null, the current code throws a NullReferenceException on `.Count`. The new code throws the same exception from the snapshot helper, before any list is rewritten and before any request. I am not turning that into a different exception, because that would change the contract callers see.

The rewrite loop now assigns every entry, including nulls and values that are already references, where the old loop skipped nulls. Assigning a value equal to the current one is harmless. The helper's null handling keeps the resulting JSON identical to before for those entries.

Several comments have to follow the behaviour. The comment describing the in-place rewrite of Owners and the one saying "Members get the same in-place rewrite" become false and are replaced by a single comment on the snapshot, rewrite and restore. The comment about the body carrying URLs stays true and folds into that one. The note on the returned `Group` gains the fact that the input group keeps its original lists. The file header and the public `CreateGroup` get a short statement that the passed-in group is not modified and that full references are accepted, because that is what a caller will now notice. The mail-forwarding half of the file is untouched.

Tests should pin down three things. After a successful `CreateGroup`, the caller's Owners and Members are element-for-element what they were before. Two consecutive calls with the same group send identical bodies. An owner given as service root plus "/directoryObjects/abc" reaches the body exactly once-prefixed. It is also worth checking that a failed request, where `OnRequestError` returns normally, leaves the lists restored, and that null entries still serialize as they did before.

@@ -4,7 +4,8 @@
  * arguments to one internal builder, and CreateGroup does the same with its own builder. Both
  * builders follow one pattern: they build a JSON body, send it through SendAsync, and parse a
  * successful response into the returned model. A failed response is passed to OnRequestError with
- * the URI and body, and the method then returns null.
+ * the URI and body, and the method then returns null. CreateGroup leaves the caller's group as it
+ * was: owner and member ids are turned into directory object URLs only while the body is built.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a group. Owners and Members may hold bare directory object ids or full directory
+        /// object URLs under this client's service root; the group passed in is not modified.
+        /// </summary>
         public async Task<Group> CreateGroup(Group group)
         {
             return await CreateGroupInternal(group).ConfigureAwait(false);
@@ -124,30 +129,29 @@
                 throw new ArgumentNullException(nameof(group));
             }
 
-            // Rewrites the caller's Owners list in place, so each id becomes a directory object
-            // URL. For example, id abc becomes the service root plus /directoryObjects/abc. Null
-            // entries stay unchanged.
-            for (int i = 0; i < group.Owners.Count; i++)
-            {
-                if (group.Owners[i] != null)
-                {
-                    group.Owners[i] = _serviceRootUrl + "/directoryObjects/" + group.Owners[i];
-                }
-            }
-
-            // Members get the same in-place rewrite as Owners.
-            for (int i = 0; i < group.Members.Count; i++)
-            {
-                if (group.Members[i] != null)
-                {
-                    group.Members[i] = _serviceRootUrl + "/directoryObjects/" + group.Members[i];
-                }
-            }
-
             string uri = _serviceRootUrl + "/groups";
-            // The group is serialized only after the rewrites, so the body carries the URLs rather
-            // than the bare ids.
-            string content = group.ToCreateJson();
+
+            // The body must carry directory object URLs rather than bare ids, and the group is
+            // serialized from its own Owners and Members lists. The lists are rewritten only while
+            // the body is built and then put back, so the caller's group keeps its original values
+            // and a second call with the same group builds the same body again.
+            string[] originalOwners = CopyDirectoryObjectReferences(group.Owners);
+            string[] originalMembers = CopyDirectoryObjectReferences(group.Members);
+
+            string content;
+
+            try
+            {
+                RewriteDirectoryObjectReferences(group.Owners);
+                RewriteDirectoryObjectReferences(group.Members);
+
+                content = group.ToCreateJson();
+            }
+            finally
+            {
+                RestoreDirectoryObjectReferences(group.Owners, originalOwners);
+                RestoreDirectoryObjectReferences(group.Members, originalMembers);
+            }
 
             Group result = null;
 
@@ -166,7 +170,8 @@
                             if (json != null)
                             {
                                 // The returned Group is a new object built from the response,
-                                // separate from the group that was passed in.
+                                // separate from the group that was passed in, which keeps its
+                                // original Owners and Members.
                                 result = new Group(json);
                             }
                         }
@@ -180,5 +185,50 @@
 
             return result;
         }
+
+        // Turns an id into a directory object URL. For example, id abc becomes the service root
+        // plus /directoryObjects/abc. A value that already starts with that URL is returned as it
+        // is, so it is never prefixed twice, and null stays null.
+        private string ToDirectoryObjectReference(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            string prefix = _serviceRootUrl + "/directoryObjects/";
+
+            if (id.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return id;
+            }
+
+            return prefix + id;
+        }
+
+        private static string[] CopyDirectoryObjectReferences(IList<string> references)
+        {
+            string[] copy = new string[references.Count];
+            references.CopyTo(copy, 0);
+
+            return copy;
+        }
+
+        private void RewriteDirectoryObjectReferences(IList<string> references)
+        {
+            for (int i = 0; i < references.Count; i++)
+            {
+                references[i] = ToDirectoryObjectReference(references[i]);
+            }
+        }
+
+        // Writes the saved values back by index, so lists that cannot be cleared are restored too.
+        private static void RestoreDirectoryObjectReferences(IList<string> references, string[] original)
+        {
+            for (int i = 0; i < original.Length && i < references.Count; i++)
+            {
+                references[i] = original[i];
+            }
+        }
     }
 }
